The lists on a server command's attribute (caller roles, user types, run modes and message detail types) can only be read back as raw comma-separated text. Anyone who wants the individual entries has to split the text themselves and decide what to do about spaces, stray commas and lists that were never set, so two readers can disagree about the same command. Let the attribute give the separate entries of each list, cleaned up in one consistent way, and make that same reading available for list text obtained elsewhere. Existing declarations and the stored text must stay exactly as they are.

The attribute describes several of its settings as comma-separated lists, but it holds them as plain strings. AllowUserTypes and AllowDetailTypes are auto-properties of type string, and nothing beside them says how the text is to be taken apart. The format exists only in the comments. The author of a command knows to write commas, while whoever reads the value has to work out the rest: whether a space after a comma matters, whether a trailing comma means an extra entry, and what an unset list looks like.

An example shows the gap. Suppose a command declares AllowRunModes as "Sync, Async,". Today the reader gets that exact string. A direct split on the comma yields three pieces, "Sync", " Async" with a leading space, and an empty string, so an exact comparison with "Async" fails although the author clearly meant it. With the new GetRunModes the same declaration gives two entries, "Sync" and "Async". If AllowDetailTypes is never set, the property is null and a direct split throws a NullReferenceException, whereas GetDetailTypes returns an empty array.

I want one definition of the list format, so the splitting goes into a single method, ParseList, and the four Get methods each pass their own property to it. ParseList is public and static because a command's metadata is probably also read through the IServerCommandData view during composition, where the reader holds the string and not the attribute instance. Such a reader can hand the string to ParseList and get the same answer as someone who found the attribute by reflection. Whether those readers exist and how they split today still has to be checked; nothing here forces them to change.

The obvious alternative is to tidy the text in the property setters, so that everyone receives a clean string. I reject that because it alters the value handed out today, and a reader that depends on the current spacing would notice. Changing the properties to string arrays is worse, since declarations that assign a string would stop compiling. I also prefer methods to additional properties: the class is a metadata attribute, and composition builds exported metadata from its public properties, so each new property would become another metadata key. Methods leave that set alone.

The meaning of an empty result needs care. A null list, an empty string and a string such as " , " all give an empty array, and ParseList does not say whether that means everything is allowed or nothing is. That decision belongs to whoever enforces the lists, and I do not want a parsing helper to settle it quietly. The same goes for the rule that caller roles and user types are ignored when the run modes do not include 'Sync': the two methods still return the entries, and their comments repeat the condition so nobody takes them for an enforced restriction. Entries keep their case, order and any duplicates, because dropping or folding them would be a judgement about matching, not about reading the list.

The existing users should be unaffected. Commands across the program apply the attribute with named arguments such as Name, and a test collects those names by reflection; neither touches the new members. The properties keep their types and accessors. The only new dependency is System.Linq, for the trimming and filtering, and each call returns a fresh array, so a caller that modifies its result cannot disturb anyone else.

A test should pin down ParseList with a single entry, entries with surrounding spaces, doubled and trailing commas, whitespace only, an empty string and null. It should then set the four properties to different values on one attribute instance and confirm that each Get method reads its own property, since a mix-up there is the easiest mistake to make. A last assertion that AllowRunModes still returns "Sync, Async," unchanged after GetRunModes has been called guards the promise that the stored text stays as written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Pegasus.Opera3SE.Commands
 {
@@ -40,6 +41,22 @@
         public string AllowUserTypes { get; set; }
 
         /// <summary>
+        /// The separate entries of AllowCallerRoles, which only apply if AllowRunModes includes 'Sync'.
+        /// </summary>
+        public string[] GetCallerRoles()
+        {
+            return ParseList(AllowCallerRoles);
+        }
+
+        /// <summary>
+        /// The separate entries of AllowUserTypes, which only apply if AllowRunModes includes 'Sync'.
+        /// </summary>
+        public string[] GetUserTypes()
+        {
+            return ParseList(AllowUserTypes);
+        }
+
+        /// <summary>
         /// Comma-separated list of the only possible Pegasus commands run modes supported by this server command.
         /// </summary>
         public string AllowRunModes { get; set; }
@@ -48,6 +65,22 @@
         /// Comma-separated list of the only possible Pegasus Message Detail Type names supported by this test server command
         /// </summary>
         public string AllowDetailTypes { get; set; }
+
+        /// <summary>
+        /// The separate entries of AllowRunModes.
+        /// </summary>
+        public string[] GetRunModes()
+        {
+            return ParseList(AllowRunModes);
+        }
+
+        /// <summary>
+        /// The separate entries of AllowDetailTypes.
+        /// </summary>
+        public string[] GetDetailTypes()
+        {
+            return ParseList(AllowDetailTypes);
+        }
 
         /// <summary>
         /// If true, this server command can be overridden by one of the similar type with the same name, and a higher priority.
@@ -59,5 +92,18 @@
         /// Default is false - command will fail unless there is a valid activation.
         /// </summary>
         public bool AllowWhenNotActivated { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated list, as used by the properties of this attribute, into its entries.
+        /// Entries are trimmed and blank ones are dropped; case, order and duplicates are kept.
+        /// A list that is null or has no entries gives an empty array; what that means is for the caller to decide.
+        /// </summary>
+        public static string[] ParseList(string list)
+        {
+            return (list ?? string.Empty).Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
